The transfer updates for general info, meeting time, flight date and price, along with the meeting time set by vehicle, each accept one record per call. Anyone changing several transfers has to write their own loop, collect the answers and work out which records went through if one fails halfway. We want to hand each of these operations a whole list, get back one server answer per record in the same order, and be able to learn of each answer as it arrives, so that a failure midway does not hide what was already sent. Existing single-record calls must behave as before.

The client has five public transfer methods that each handle exactly one thing. UpdateTransferInfo, UpdateTransferInfoMeetingTime and UpdateTransferInfoFlightDate take one TransferInfo, UpdateTransferPrice takes one TransferPrice, and UpdateTransferMeetingTime sets the time for one vehicle id. Each of them returns a single returnMessage. There is nothing wrong with them individually; what is missing is a way to express "do this for these twelve transfers" without every caller building the same loop.

The loop itself is short, but the part people get wrong is the bookkeeping. As the header comment says, a non-200 response goes to HandleError, which probably throws in most cases. A caller who gathers answers in a local list inside a helper of their own loses that list the moment the exception leaves the helper, and then has no record of which transfers the server has already accepted. For updates that matters more than for reads, because the earlier records are already sent by then.

The constraint that shapes the solution is the server. The builder for UpdateTransferInfo puts one TransferInfo object in the body of a PUT to Service1/UpdateTransferInfo. I have no reason to think that endpoint would accept an array, and posting one would be inventing a protocol. So the list form has to stay on the client side: one request per record, to the same routes, with the same payloads as today. It is a convenience over the existing calls and not a bulk endpoint, and the comments should say so, because a reader could otherwise assume the whole list is applied in one go.

Given that, the cleanest thing is to have each list form call the existing single method for every entry. Building requests again in the list forms would duplicate the status check and the decoding, and the two paths could drift apart later. By calling UpdateTransferInfo itself, the list form inherits whatever that method does now, including how it treats errors.

All five list forms need the same walk over the list, so I put that in one private generic helper, SendEach. It takes the items, a function that sends one item, and the optional callback. The public methods then differ only in the single call they pass in. For the vehicle form, the function closes over the time and the Ttype, so the same two values go with every vehicle id.

For naming I prefer plural names over overloads of the existing ones. An overload taking a List of TransferInfo beside the one taking a TransferInfo would make a call with a literal null ambiguous at compile time. That call is hardly sensible, but plural names avoid the question altogether, and they also make it obvious at the call site that several requests go out. The existing signatures stay exactly as they are.

The way to report partial progress deserves some thought. Returning a list of answers covers the good case, but a method that throws cannot also return. One alternative is to catch the exception, record it and carry on with the remaining records. I don't want that: it would hide errors that the single methods let through, and if the server is down it would keep sending requests that are bound to fail. Another is to wrap the exception in a new type that carries the answers so far, but then callers who already handle what HandleError raises would have to handle something else here.

An optional callback solves it without touching the error path. After each answer the helper calls it with the position in the list and the returnMessage. If a later record throws, the caller has already received everything up to that point, and the exception arrives unchanged. The same hook also serves a progress display, which is useful when the calls are synchronous and a long list takes a while. Callers who don't need it leave it out.

Take three transfers A, B and C, where the call for B ends in an exception. Today UpdateTransferInfo is called three times by hand, and whether A's answer survives depends on how that loop is written. With the list form, the callback receives position 0 and A's returnMessage, then the exception from B reaches the caller, and C is never sent. The caller knows that A was answered and that B is the record to look at, and can go on from position 1 once the cause is fixed.

For the good case, take vehicle ids 7 and 9 with the time "10:30" and Ttype 2. Now that is two separate calls to UpdateTransferMeetingTime and two loose results. With the list form it is one call that makes the same two inner calls, in that order, and returns a list with two entries: the first for vehicle 7, the second for vehicle 9.

A few edges follow from the helper. An empty list sends nothing, never invokes the callback and returns an empty list, not null. A null list fails with a NullReferenceException before any request goes out, which seems fair for a required argument. An answer can itself be null, since Newtonsoft gives null for an empty body; I keep such an entry in the result instead of skipping it, because otherwise the positions would stop matching the input.

A returnMessage that reports a business failure with status 200 is not an exception, so the walk continues past it. I think that is right: the single method doesn't judge the content either, and the caller has all the answers to inspect. If the callback itself throws, the walk stops too, after the record in question has already been answered. That gives a caller a simple way to stop early on an answer it dislikes, and it needs no extra rule.

The delegate types need the System namespace, which the file doesn't import at present, so that import comes along. The header comment describes how the methods in the class are organised, so it gains a sentence about the list forms. I see no need to touch the request builders, which the list forms only reach through the single methods.

Tests should pin down the order and the count: a list of three gives three requests to the same route and three answers in input order, and an empty list gives none. The most valuable case is a failure on the second of three, checking that the callback has seen position 0 only, that the exception has the same type as from the single method, and that no third request is made. One test for the vehicle form should confirm that the time and the Ttype are the same in every request while the id varies.

@@ -5,8 +5,11 @@
  * request to the shared Client, hands any non-200 response to HandleError, and then deserializes
  * the content with Newtonsoft into a returnMessage, a ticket list or a string. Calls that take
  * several arguments wrap them in one request object, because a request carries a single body. The
- * only state these methods share is the Client instance.
+ * only state these methods share is the Client instance. The transfer updates that handle one
+ * record per request also have a plural form. It sends one request per list entry and returns the
+ * answers in list order.
  */
+using System;
 using Newtonsoft.Json;
 using RestSharp;
 using Renlator.Agency.Data;
@@ -218,6 +221,32 @@
         }
 
         /// <summary>
+        /// Shared loop of the plural transfer updates. It calls send once per item, in list order,
+        /// and collects the answers so that result n belongs to item n.
+        /// </summary>
+        /// <remarks>
+        /// This is a series of separate requests, not one transaction. If send throws, the
+        /// exception reaches the caller unchanged, the items before it have already been sent, and
+        /// the items after it are never sent.
+        /// </remarks>
+        private static List<returnMessage> SendEach<T>(List<T> items, Func<T, returnMessage> send, Action<int, returnMessage> onAnswered)
+        {
+            var results = new List<returnMessage>(items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                returnMessage result = send(items[i]);
+                // A null answer is kept as well. Skipping it would shift every later position.
+                results.Add(result);
+                // The callback runs before the next request, so the caller already knows about
+                // this item if a later one throws.
+                if (onAnswered != null) onAnswered(i, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Sends the TransferInfo object as the JSON body of a PUT to Service1/UpdateTransferInfo.
         /// </summary>
         private RestRequest UpdateTransferInfoRestRequest(TransferInfo oTransfer)
@@ -230,6 +259,20 @@
             request.AddBody(oTransfer);
 
             return request;
+        }
+
+        /// <summary>
+        /// Updates several transfer records with one UpdateTransferInfo call each and returns the
+        /// answers in the order of oTransferList. An empty list sends nothing.
+        /// </summary>
+        /// <param name="oTransferList">The records to send, in sending order.</param>
+        /// <param name="onAnswered">
+        /// Optional. Receives the list position and the returnMessage of each record as soon as
+        /// the server has answered, so progress stays known if a later record throws.
+        /// </param>
+        public List<returnMessage> UpdateTransferInfos(List<TransferInfo> oTransferList, Action<int, returnMessage> onAnswered = null)
+        {
+            return SendEach(oTransferList, oTransfer => UpdateTransferInfo(oTransfer), onAnswered);
         }
 
         /// <summary>
@@ -262,6 +305,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Updates the meeting time of several transfer records with one
+        /// UpdateTransferInfoMeetingTime call each and returns the answers in the order of
+        /// oTransferList. An empty list sends nothing.
+        /// </summary>
+        /// <param name="oTransferList">The records to send, in sending order.</param>
+        /// <param name="onAnswered">
+        /// Optional. Receives the list position and the returnMessage of each record as soon as
+        /// the server has answered, so progress stays known if a later record throws.
+        /// </param>
+        public List<returnMessage> UpdateTransferInfoMeetingTimes(List<TransferInfo> oTransferList, Action<int, returnMessage> onAnswered = null)
+        {
+            return SendEach(oTransferList, oTransfer => UpdateTransferInfoMeetingTime(oTransfer), onAnswered);
+        }
+
         public returnMessage UpdateTransferInfoMeetingTime(TransferInfo oTransfer)
         {
             var request = UpdateTransferInfoMeetingTimeRestRequest(oTransfer);
@@ -287,6 +345,21 @@
             request.AddBody(oTransfer);
 
             return request;
+        }
+
+        /// <summary>
+        /// Updates the flight date of several transfer records with one
+        /// UpdateTransferInfoFlightDate call each and returns the answers in the order of
+        /// oTransferList. An empty list sends nothing.
+        /// </summary>
+        /// <param name="oTransferList">The records to send, in sending order.</param>
+        /// <param name="onAnswered">
+        /// Optional. Receives the list position and the returnMessage of each record as soon as
+        /// the server has answered, so progress stays known if a later record throws.
+        /// </param>
+        public List<returnMessage> UpdateTransferInfoFlightDates(List<TransferInfo> oTransferList, Action<int, returnMessage> onAnswered = null)
+        {
+            return SendEach(oTransferList, oTransfer => UpdateTransferInfoFlightDate(oTransfer), onAnswered);
         }
 
         public returnMessage UpdateTransferInfoFlightDate(TransferInfo oTransfer)
@@ -323,6 +396,23 @@
         }
 
         /// <summary>
+        /// Sets the same meeting time and transfer type for several vehicles with one
+        /// UpdateTransferMeetingTime call each and returns the answers in the order of vehicleIds.
+        /// An empty list sends nothing.
+        /// </summary>
+        /// <param name="vehicleIds">The vehicles to update, in sending order.</param>
+        /// <param name="time">The meeting time, sent unchanged for every vehicle.</param>
+        /// <param name="Ttype">The transfer type, sent unchanged for every vehicle.</param>
+        /// <param name="onAnswered">
+        /// Optional. Receives the list position and the returnMessage of each vehicle as soon as
+        /// the server has answered, so progress stays known if a later vehicle throws.
+        /// </param>
+        public List<returnMessage> UpdateTransferMeetingTimes(List<int> vehicleIds, string time, int Ttype, Action<int, returnMessage> onAnswered = null)
+        {
+            return SendEach(vehicleIds, vehicleId => UpdateTransferMeetingTime(vehicleId, time, Ttype), onAnswered);
+        }
+
+        /// <summary>
         /// Sets the meeting time for one vehicle and transfer type and returns the decoded
         /// returnMessage.
         /// </summary>
@@ -350,6 +440,20 @@
             request.AddBody(oTransfer);
 
             return request;
+        }
+
+        /// <summary>
+        /// Updates several transfer prices with one UpdateTransferPrice call each and returns the
+        /// answers in the order of oTransferList. An empty list sends nothing.
+        /// </summary>
+        /// <param name="oTransferList">The prices to send, in sending order.</param>
+        /// <param name="onAnswered">
+        /// Optional. Receives the list position and the returnMessage of each price as soon as
+        /// the server has answered, so progress stays known if a later price throws.
+        /// </param>
+        public List<returnMessage> UpdateTransferPrices(List<TransferPrice> oTransferList, Action<int, returnMessage> onAnswered = null)
+        {
+            return SendEach(oTransferList, oTransfer => UpdateTransferPrice(oTransfer), onAnswered);
         }
 
         public returnMessage UpdateTransferPrice(TransferPrice oTransfer)
